The Reset button misbehaves when no car is in the scene. The press sends the player to the fixed point but still marks the fixed point as the next destination. If a car appears afterwards, the next press does not go to it: it moves the player back to the fixed point, and only a third press reaches the car.

The two fixed-point moves also use different heights, 2.88 in one and 2.9 in the other, for what should be the same spot.

Wanted: one fixed point with one height. The toggle should only advance after the player has actually been placed on a car.

Today, when `alterna` is false, `Update` looks up every object tagged "Carro". If there is one, it copies that car's position and rotation and lifts the player by 0.5. If there are none, it writes the fixed point in three assignments: x 64.07, then y 2.88, then z -83.63. In both cases the shared line after the inner if/else sets `alterna = true`. The other branch, taken when `alterna` is true, writes x 64.07, y 2.9 and z -83.63, then sets `alterna` back to false.

So the toggle advances whether or not a car was found. The comment above the no-car branch already admits that the next press lands on the fixed point again, just at 2.9 instead of 2.88. That second press is wasted: the player asked for a car, got the fixed point, and is then sent to the fixed point again. Worse, if a car spawns between the two presses, it is ignored until the third press. The differing heights look like one spot typed twice, not two intended places, which makes the extra press visible as a small vertical jump.

I want `alterna` to mean only "the player is currently at a car, so the fixed point comes next". The fix is to move `alterna = true` into the branch that actually places the player on `objetos[0]`. In the no-car branch `alterna` stays false, so every press with no cars lands on the fixed point and the next press searches for a car again.

For the height, I am keeping one fixed point at (64.07, 2.9, -83.63), stored once as a static readonly Vector3 and written by a small helper that both branches call. I pick 2.9 because that is the value in the branch whose only job is the fixed point; 2.88 appears only in the fallback. Writing the whole vector in one assignment gives the same final position as the three component-wise assignments, since each of them overwrote exactly one axis with a constant. The field is static, so it is not serialized and adds nothing to the inspector or to saved scenes.

An alternative the code itself suggests is to leave the toggle alone and only correct 2.88 to 2.9. That removes the jump but keeps the wasted press and the ignored car, which are the real problem. Another option is to do nothing at all when there are no cars. That would change what a press does today, since the player currently is moved to the fixed point, so I keep that move.

Edge cases are limited. While `UserInterface` has a vehicle set, presses are still ignored and `alterna` stays unchanged, because that guard is untouched. The car branch is not modified apart from where the toggle is set: position, rotation and the 0.5 lift stay as they are. The header comment describes the toggle, so it has to say that `alterna` advances only after a car was reached. The no-car comment, which describes the old double landing, has to be rewritten.

Example with no cars, `alterna` false, and the player at (10, 5, 10). Today the first press gives (64.07, 2.88, -83.63) with `alterna` true. If a car then spawns at (20, 1.2, 30), the second press gives (64.07, 2.9, -83.63) with `alterna` false, and only the third press reaches (20, 1.7, 30). With the change, the first press gives (64.07, 2.9, -83.63) with `alterna` still false, and the second press reaches (20, 1.7, 30) with `alterna` true. With a car present from the start, both versions behave the same: car, then fixed point at 2.9, then car.

A test should press Reset with no tagged cars and check that the position is (64.07, 2.9, -83.63) and `alterna` is false. It should then add a "Carro" object at y 1.2, press again, and check y 1.7 and `alterna` true. Another press should return the player to the fixed point and clear `alterna`. The caller that sets `FirstPersonCamera` is unaffected, because no public member changes.

@@ -1,8 +1,10 @@
 /*
  * For the locally owned player, the Reseter button moves the character while it is not in a
- * vehicle, switching between two places on each press. alterna records which place comes next:
- * false sends the player onto the first object tagged Carro, or to a fixed point when there is
- * none; true sends it to the fixed point. Copies owned by other machines ignore the button.
+ * vehicle, switching between a car and a fixed point on each press. alterna records which place
+ * comes next: false sends the player onto the first object tagged Carro, or to the fixed point
+ * when there is none; true sends it to the fixed point. alterna only becomes true once a car was
+ * actually reached, so with no cars every press lands on the fixed point and the next press looks
+ * for a car again. Copies owned by other machines ignore the button.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public GameObject FirstPersonCamera;
     public GameObject mainCamera;
     public bool alterna;
+
+    // The single fixed point used whenever the player is not sent onto a car.
+    static readonly Vector3 pontoFixo = new Vector3(64.07f, 2.9f, -83.63f);
+
+    void IrParaPontoFixo()
+    {
+        gameObject.transform.position = pontoFixo;
+    }
 
     /// <summary>
     /// Another player's copy here does not look through its camera: only this machine's own is on.
@@ -44,21 +54,18 @@
 						gameObject.transform.rotation = objetos[0].transform.rotation;
 						novaAltura = transform.position.y + 0.5f;
 	                    gameObject.transform.position = new Vector3(gameObject.transform.position.x,novaAltura,gameObject.transform.position.z);
+	                    // Only a press that reached a car makes the fixed point come next.
+	                    alterna = true;
 	                }
 					else{
-						// With no cars, the fixed point is used and alterna still becomes true, so
-						// the next press lands there again, at y 2.9 instead of 2.88.
-						gameObject.transform.position = new Vector3(64.07f, gameObject.transform.position.y, gameObject.transform.position.z);
-						gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.88f, gameObject.transform.position.z);
-						gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -83.63f);
+						// With no cars the fixed point is used and alterna stays false, so the
+						// next press looks for a car again instead of repeating this move.
+						IrParaPontoFixo();
 					}
-					alterna = true;
                 
 				}
                 else{
-                    gameObject.transform.position = new Vector3(64.07f, gameObject.transform.position.y, gameObject.transform.position.z);
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.9f, gameObject.transform.position.z);
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -83.63f);
+                    IrParaPontoFixo();
                     alterna = false;
                 }
             }
